When every selected player is ready, the lobby shows the Press Start overlay and then waits indefinitely for someone to press Start. The lobby already holds a countdown number, a Countdown coroutine and a header text, but nothing ever starts that countdown.

Once the lobby is ready, the header should count down visibly from five and then move to stage select, exactly as pressing Start does. Pressing Start should still skip the wait immediately. Any unready, deselect, new join or leaving the lobby must cancel the countdown and put the header text back. Designers should be able to turn the automatic start off.

Today CheckCountdown runs after every select, ready, unready and deselect. When CheckPlayersExistAndReady is true and countdownStarted is false, it calls StartCountdown. StartCountdown only starts GetReady and turns on PressStartOverlay. GetReady sets pressStartToPlay at the end of the frame, and from then on the lobby sits there until the shared Start button is pressed.

The Countdown coroutine, countdownNr, the StopCoroutine("Countdown") in CancelCountdown and the public HeaderText all point at an automatic countdown that was never finished. Countdown is only ever started by itself. Since Countdown is also the only place that sets countdownStarted to true, that flag is effectively always false.

That last fact matters more than it looks. SetJoystickState calls CheckCountdown for every slot nobody has claimed, and ControllerCheck calls SetJoystickState every 0.75 s. So with two ready players and slots 2 and 3 empty, CheckCountdown runs StartCountdown again and again. Right now that is harmless, because it only restarts GetReady and re-enables an overlay that is already on. A real timer cannot be restarted that often, though.

So the first piece is to make countdownStarted mean what its name says. StartCountdown sets it to true and resets countdownNr to the start value. CheckCountdown's existing `!countdownStarted && ready` test then ignores the repeated calls while everyone stays ready, and its `!ready` branch still cancels.

I am keeping the start value as a private constant, countdownStart, equal to 5, which is the current initial value of countdownNr. The step length becomes a public countdownStepTime defaulting to 0.8f, the same wait the unfinished coroutine used. I also add a public autoStartCountdown flag, true by default. With it off, StartCountdown behaves exactly as today: overlay on, GetReady running, header untouched.

I am rewriting Countdown as a loop instead of the self-restarting recursion. The recursion would leave a chain of named coroutines, and the loop is much easier to reason about when it gets stopped. The loop works like this:
- StartCountdown writes the first number into the header.
- Each pass waits countdownStepTime of scaled time, decrements countdownNr, and while the number is still above zero shows it and plays an optional tick.
- At zero the loop calls a new StartGame.

With the defaults the header reads 5 on arming and steps 4, 3, 2, 1 at 0.8, 1.6, 2.4 and 3.2 s. The game starts at 4.0 s. Focus already sets Time.timeScale to 1, so scaled time is fine here.

StartGame is the body of the current Start branch in Update, moved out so both paths leave identically: log "GoToGame", play sfx[1], UnFocus, ShowStageSelectMenu("stage"), ShakeCamera. The Start branch now just calls StartGame. Its comment gains that Start skips whatever remains of the countdown. pressStartToPlay still gates Start, so Start still cannot fire on the very frame the lobby arms.

The header text needs to come back. I capture HeaderText.text into a private headerDefaultText once, at the top of Focus, before DeselectAllPlayers runs. Nothing can have overwritten it yet at that point. A RestoreHeaderText helper writes it back.

ShowCountdownNumber formats countdownNr through a public countdownFormat, defaulting to "STARTING IN {0}". The wording can then be changed in the inspector rather than in code. HeaderText has never been used by this component, so it may well be unassigned in some scenes. Both helpers therefore return early when it is null. That check belongs to this feature, not to a general hardening pass.

Cancelling is split in two, because two different situations need different amounts of reset. StopCountdownTimer stops the Countdown coroutine, clears countdownStarted, resets countdownNr and restores the header. CancelCountdown calls it and additionally stops GetReady, clears pressStartToPlay and hides the overlay, as it does today.

UnFocus calls only StopCountdownTimer. This matters for GoBack. Suppose two slots are ready and counting down, and a third slot with a joystick but no selection presses Back. Update sends that to GoBack, which calls UnFocus. Without stopping the timer, the countdown would reach zero while the main menu is showing and then open stage select over it.

Putting the full CancelCountdown into UnFocus would also hide the overlay right after Start is pressed. Today it stays on until the next Focus, where DeselectAllPlayers leads to CheckCountdown and then CancelCountdown. I do not want to change that.

When the countdown itself reaches zero, StartGame calls UnFocus, which stops the Countdown coroutine from inside itself. Nothing follows the StartGame call in the loop, so that is safe.

Every existing cancel path still covers the new timer, because each of them runs CheckCountdown, which reaches CancelCountdown:
- A fresh Jump from an unjoined slot runs SelectPlayer. That sets playerHasSelected before its CheckCountdown, so the lobby stops being ready and the timer is cancelled.
- UnReadyUp and DeselectPlayer both call CheckCountdown.
- Menu_Back with selections goes through DeselectAllPlayers.

The comment in SelectPlayer and the one on CheckCountdown get amended to say this. The file's header comment gets a sentence about the countdown, since it currently describes only the Start prompt.

One behavioural difference is deliberate and worth stating. A lobby left ready now moves to stage select by itself after four seconds. A test that readies players and then idles for longer will see the menu change.

Everything else stays as it is:
- Readying still shows PressStartOverlay, so an assertion that the overlay is active after everyone readies still holds.
- The two-teams warning, head greying and selector colours are untouched.

Tests for this feature should pin down the following:
- After all selected players ready, the header shows the formatted 5 and countdownNr steps down once per countdownStepTime.
- At zero, stage select is shown exactly once.
- Unreadying mid-count hides the overlay and restores the header text.
- Repeated ControllerCheck ticks while ready do not reset the number.
- With autoStartCountdown off, the lobby waits for Start as before and the header keeps its text.

@@ -3,8 +3,11 @@
  * reads every slot's Jump, Back and Horizontal inputs and moves the slot through joining, choosing
  * a head and getting ready. Each choice is written to PlayerPrefs. Slot state lives in parallel
  * four-element arrays indexed by slot, and every handler reads and writes them. Each change to
- * selection or readiness runs CheckCountdown, which arms the Start prompt only when every selected
- * player is ready. A repeating ControllerCheck, started on focus and cancelled on unfocus,
+ * selection or readiness runs CheckCountdown, which arms the Start prompt and, unless
+ * autoStartCountdown is off, a countdown in the header only when every selected player is ready.
+ * Start skips the countdown, reaching zero starts the game just as Start does, and any change that
+ * leaves a selected player unready cancels it. A repeating ControllerCheck, started on focus and
+ * cancelled on unfocus,
  * refreshes joystick connections and resets slots no player has claimed.
  */
 using System.Collections;
@@ -36,7 +39,12 @@
     /// </summary>
     private int[] playerPos = { 0, 1, 2, 3 };
     private int maxPlayers = 4;
-    private int countdownNr = 5;
+    /// <summary>
+    /// Number the automatic countdown starts from; Countdown steps countdownNr down to 0 and then
+    /// starts the game, and StopCountdownTimer puts it back to this value.
+    /// </summary>
+    private const int countdownStart = 5;
+    private int countdownNr = countdownStart;
     private bool[] joysticksConnected = new bool[4];
     /// <summary>
     /// Current head per slot, 0 to 7; the starting values put slots 0 and 2 on team 0 (heads 0 and
@@ -85,6 +93,30 @@
     bool twoTeamsWarningActive = false;
     bool clearWarningUI = false;
 
+    /// <summary>
+    /// When true, arming the Start prompt also starts a countdown in HeaderText that goes to the
+    /// stage select menu at zero; when false, the lobby waits for Start as before.
+    /// </summary>
+    [Header("Countdown")]
+    public bool autoStartCountdown = true;
+    /// <summary>
+    /// Seconds of scaled time between countdown numbers, so 5 steps of 0.8 s start the game 4 s
+    /// after everyone is ready.
+    /// </summary>
+    public float countdownStepTime = 0.8f;
+    /// <summary>
+    /// Header text while counting down; {0} is replaced by the current number.
+    /// </summary>
+    public string countdownFormat = "STARTING IN {0}";
+    /// <summary>
+    /// Optional sound played on every number after the first; left empty, the countdown is silent.
+    /// </summary>
+    public AudioSource countdownTickSfx;
+    /// <summary>
+    /// HeaderText as it was on the first Focus, written back whenever the countdown stops.
+    /// </summary>
+    string headerDefaultText = null;
+
     [Header("Colours")]
     public Color[] teamColours;
     public string[] teamNames;
@@ -107,6 +139,10 @@
     //If page is visible
     private void Focus()
     {
+        // The header text is captured once, before any countdown can overwrite it, so
+        // RestoreHeaderText always has the original to put back.
+        if (headerDefaultText == null && HeaderText != null) headerDefaultText = HeaderText.text;
+
         //reset
         DeselectAllPlayers();
 
@@ -144,6 +180,10 @@
         pageVisible = false;
         // Stops the repeating slot resets once the lobby is left.
         CancelInvoke("ControllerCheck");
+        // A running countdown must not fire from another menu, for example after GoBack from a
+        // slot that has not selected; the Start prompt itself is left as it is until the next
+        // Focus resets the slots.
+        StopCountdownTimer();
     }
 
     //controller checker
@@ -321,14 +361,11 @@
         }
 
         // pressStartToPlay is only true after GetReady has run, meaning every selected player is
-        // ready; Start is one shared button, not a per-player one.
+        // ready; Start is one shared button, not a per-player one, and skips whatever is left of
+        // the countdown.
         if (pressStartToPlay && Input.GetButtonDown("Start"))
         {
-            Debug.Log("GoToGame");
-            sfx[1].Play();
-            UnFocus();
-            this.menuNavigationController.ShowStageSelectMenu("stage");
-            this.menuNavigationController.ShakeCamera();
+            StartGame();
         }
         if (Input.GetButtonDown("Menu_Back"))
         {
@@ -356,6 +393,18 @@
         UnFocus();
         this.menuNavigationController.ShowMainMenu("play");
         sfx[3].Play();
+    }
+
+    //go to stage select, from Start or when the countdown reaches zero
+    void StartGame()
+    {
+        Debug.Log("GoToGame");
+        sfx[1].Play();
+        // Unfocusing stops ControllerCheck and the countdown, so neither keeps running on the
+        // stage select menu.
+        UnFocus();
+        this.menuNavigationController.ShowStageSelectMenu("stage");
+        this.menuNavigationController.ShakeCamera();
     }
 
     //set player head and body value
@@ -531,7 +580,7 @@
             // The head animation stays frozen until ReadyUp sets its speed to 1.
             playerIconAnim[indexPlayerNo].speed = 0;
             // The flag is set before the CheckCountdown below, so a new unready player cancels any
-            // armed Start prompt.
+            // armed Start prompt and stops a running countdown.
             playerHasSelected[indexPlayerNo] = true;
             characterSelected[playerPos[indexPlayerNo]] = true;
 
@@ -808,6 +857,8 @@
     {
         // Starts when every selected player is ready and countdownStarted is false; any not-ready
         // state cancels, so each select, ready or unready change re-evaluates the prompt.
+        // countdownStarted stays true from StartCountdown until a cancel, so repeated calls while
+        // everyone stays ready, such as those from ControllerCheck, leave a running countdown alone.
         bool ready = CheckPlayersExistAndReady();
 
         if (!countdownStarted && ready)
@@ -851,8 +902,17 @@
     {
         // GetReady sets pressStartToPlay at the end of the frame, so the Start check later in the
         // same Update still reads false and Start must be pressed on a later frame.
+        countdownStarted = true;
+        countdownNr = countdownStart;
         StartCoroutine("GetReady");
         PressStartOverlay.SetActive(true);
+
+        // Without automatic start the prompt waits for Start and the header keeps its text.
+        if (autoStartCountdown)
+        {
+            ShowCountdownNumber();
+            StartCoroutine("Countdown");
+        }
     }
 
     //end the countdown
@@ -860,28 +920,54 @@
     {
         // Both coroutines were started by name, which stopping them by name requires.
         StopCoroutine("GetReady");
+        StopCountdownTimer();
+        pressStartToPlay = false;
+        PressStartOverlay.SetActive(false);
+    }
+
+    //stop the automatic countdown and give the header its text back
+    void StopCountdownTimer()
+    {
         StopCoroutine("Countdown");
         countdownStarted = false;
-        countdownNr = 5;
-        pressStartToPlay = false;
-        PressStartOverlay.SetActive(false);
+        countdownNr = countdownStart;
+        RestoreHeaderText();
+    }
+
+    //show the current countdown number in the header
+    void ShowCountdownNumber()
+    {
+        if (HeaderText == null) return;
+        HeaderText.text = String.Format(countdownFormat, countdownNr);
+    }
+
+    //put back the header text captured on focus
+    void RestoreHeaderText()
+    {
+        if (HeaderText == null || headerDefaultText == null) return;
+        HeaderText.text = headerDefaultText;
     }
 
     IEnumerator Countdown()
     {
-        countdownStarted = true;
-
-        yield return new WaitForSeconds(0.8f);
-        Debug.Log("Countdown: " + countdownNr);
-        if (countdownNr != 0)
-        {
+        // One step per countdownStepTime of scaled time; with the defaults the header reads 5 on
+        // arming, then 4, 3, 2 and 1, and the game starts 4 s after the last player readied.
+        while (countdownNr > 0)
+        {
+            yield return new WaitForSeconds(countdownStepTime);
             countdownNr--;
-            StartCoroutine("Countdown");
-        }
-        else
-        {
-            Debug.Log("GoToGame");
-        }
+            Debug.Log("Countdown: " + countdownNr);
+
+            if (countdownNr > 0)
+            {
+                ShowCountdownNumber();
+                if (countdownTickSfx != null) countdownTickSfx.Play();
+            }
+        }
+
+        // Zero leaves exactly as Start does; StartGame's UnFocus stops this coroutine and
+        // restores the header.
+        StartGame();
     }
 
     IEnumerator GetReady()
